If a hero adventure sheet contains a bad row, loading it fails partway and leaves the event with only some of its levels, while the levels that worked before are already gone. A failed load should leave the previous levels intact and still report the error.

LoadDataSheet calls Clear() as its very first step and then puts each row into msTemplates as soon as that row is read. Anything that throws along the way, such as int.Parse on a malformed TemplateID or Add on a repeated one, leaves the shared table holding only the rows that came before the bad one. The levels that were there earlier are lost. That matters because the castle intrusion controller treats a missing template as a null cost and an empty reward text, so a half-filled table can look like a level without a price instead of a failed load.

Say levels 1, 2 and 3 are loaded and a new sheet has rows with the IDs 1, 2 and "x". Today the table is emptied, 1 and 2 go in, int.Parse throws, and level 3 is gone. With the rows gathered in a local dictionary first, the same exception comes out, but the table still holds the old 1, 2 and 3. A sheet with IDs 1, 2, 2 behaves the same way: Add on the local dictionary throws on the second 2, so duplicates are still rejected before the live table changes.

I could catch the error and skip the bad row, but that would hide a configuration mistake and still leave a gap in the levels. Assigning the local dictionary to msTemplates would be shorter, but other code may hold a reference to the existing one, so I clear and refill that same object once every row has been read.

Blank text has to go on emptying the table, so that branch now needs its own Clear() before it returns. Null text still throws at Trim(), only now with the old levels kept. A test should pin down a bad last row, a duplicate ID, blank text, and a good sheet that fully replaces an earlier one, including the removal of levels the new sheet no longer has.

@@ -76,12 +76,18 @@
 		msTemplates.TryGetValue(TemplateID, out ret);
 		return ret;
 	}
+	/// <summary>
+	/// Replaces all levels with those of the sheet; blank text leaves no levels. If the sheet
+	/// cannot be read to its end, the exception is passed on and the levels loaded before stay.
+	/// </summary>
 	public override void LoadDataSheet(string configData){
-		Clear();
 		if(string.IsNullOrEmpty(configData.Trim())){
+			Clear();
 			return;
 		}
 		XSheet sheet = XSheet.ParseString(configData);
+		// Gather every row here first, so a bad row cannot leave msTemplates half filled.
+		Dictionary<int, HeroAdventureTemplate> loaded = new Dictionary<int, HeroAdventureTemplate>();
 		foreach(XSheetRow row in sheet.Rows){
 			int TemplateID=int.Parse(row[0]);
 			int CastleStyle=int.Parse(row[1]);
@@ -95,7 +101,12 @@
 			float MDamagePercent=IConfigTemplate.ToFloat(row[9]);
 			HeroAdventureTemplate newTemlate = new HeroAdventureTemplate(TemplateID, CastleStyle, CastleName, Cost, Reward1, Reward2, Reward3, HealthPercent, PDamagePercent, MDamagePercent);
 			// Add throws if two rows share a TemplateID.
-			msTemplates.Add(TemplateID, newTemlate);
+			loaded.Add(TemplateID, newTemlate);
+		}
+		// Refill the same dictionary object, since other code may hold on to it.
+		Clear();
+		foreach(KeyValuePair<int, HeroAdventureTemplate> pair in loaded){
+			msTemplates.Add(pair.Key, pair.Value);
 		}
 	}
 	public override void Clear(){
